While a password change is waiting for the server, the change-password popup still behaves as if nothing is happening. Cancel can close it although the request can no longer be taken back, and Confirm can start a second request that still carries the old password. The user can then be left with a closed popup and an unclear result, or with a refusal right after a change that worked. While a change is under way, neither action should be available, and a further confirmation should not reach the server. Both should become usable again once the change has ended.

Confirm validates the three fields, sets IsBusy to true, does its work inside a try block, and sets IsBusy back to false in the finally block. ConfirmCommand has a CanExecute lambda that begins with !IsBusy, so the intention to block a second tap is already there. CancelCommand has no such condition: it is built from the single lambda that awaits popup.Hide(), and a command without a condition is always executable.

Two gaps follow. The first is that a Xamarin.Forms Command does not watch the values its CanExecute lambda reads. A bound button asks again only when ChangeCanExecute is called, and Confirm sets IsBusy without calling it. I know the popup calls ConfirmCommand.ChangeCanExecute() itself, probably when the text of a field changes, but that does not help at the moment a request starts. The second is that the popup also awaits Confirm() directly, and that route never consults the command's condition at all.

Take an old password of "summer1" and "autumn2" in the two other fields. Under the present lines the first Confirm sets IsBusy to true, and a second call passes the same validation, meets no check and goes on with "summer1" again. If the server has already accepted the first request, that second one is probably refused, because "summer1" is no longer the password. Under the new lines the second call validates, finds IsBusy true and returns false before it gets to the try block, so only one request goes out. The popup hides on a true result, so a false from the extra call leaves the hiding to the first one.

For Cancel with the same input, CancelCommand.CanExecute(null) gives true today at every moment, including while the request is out. Tapping it hides the popup, the request carries on regardless, and when Confirm then returns true the confirm command calls popup.Hide() a second time on something already hidden. With !IsBusy as its condition, the same question gives false during the request and true before and after. I prefer withholding Cancel to letting it abandon the request, since once the password has been sent, closing the popup cannot undo it and would only hide the outcome.

The state and the commands have to move together, so I put the assignment to IsBusy and the two ChangeCanExecute calls into one private method, SetChangeUnderWay, and use it at both ends. Leaving the refresh to the popup would be the alternative, but then every view would have to know when a request starts and stops, and this class is the one that knows. Both commands are assigned in the constructor, so they exist by the time anyone can call Confirm.

The position of the busy check matters. Placed only at the top of Confirm, it would leave the three awaited Validate calls between the check and the assignment, and two quick calls could both pass it. Placed after validation, directly before the state is set, there is no await in between, so on the UI thread the two steps cannot be interleaved. The price is that a declined call still validates the fields, which is harmless. Setting the state before validation would also close the gap, but it would make the buttons flicker for a merely empty field.

The declined call must also leave the state alone. It returns before the try block, so the finally block does not run for it and cannot unlock the popup while the first request is still out. The comment in that finally block speaks of every path, which is no longer accurate, so I narrow it to paths that have started a change. The summary on Confirm needs a sentence as well, because false now has one more meaning. The fields themselves stay editable during the request; that is a separate question.

A test should hold the server answer back, call Confirm twice, and pin down that only one request is made, that the second call gives false, and that both commands report they cannot execute. After the answer, whether acceptance, refusal or an exception, both should have raised CanExecuteChanged and Cancel should be executable again. A failed validation should leave Cancel executable throughout.

@@ -2,7 +2,8 @@
  * Keeps three password fields, each marked as required, with a further rule on VerifyPassword that
  * compares it with the Password field. Confirm validates all three, asks the server to change the
  * password, and only then updates the locally kept copies. The confirm command hides the popup
- * only when Confirm succeeds. Cancel hides it with no change.
+ * only when Confirm succeeds. Cancel hides it with no change. While a change is under way neither
+ * command can be executed, and a further call to Confirm is declined without asking the server.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,12 +45,15 @@
             {
                 if (await Confirm()) await popup.Hide();
             }, () => !IsBusy && !string.IsNullOrEmpty(OldPassword.Value) && !string.IsNullOrEmpty(Password.Value) && !string.IsNullOrEmpty(VerifyPassword.Value));
-            CancelCommand = new Command(async () => await popup.Hide());
+            // Hiding the popup would not take back a request already sent, so Cancel is not
+            // available until the change has ended.
+            CancelCommand = new Command(async () => await popup.Hide(), () => !IsBusy);
         }
 
         /// <summary>
         /// True once the server has changed the password; field errors or the server's answer are
-        /// shown otherwise.
+        /// shown otherwise. A call that finds an earlier one still under way asks the server
+        /// nothing and gives false.
         /// </summary>
         public async Task<bool> Confirm()
         {
@@ -60,7 +64,11 @@
             valid &= await VerifyPassword.Validate();
             if (!valid) return false;
 
-            IsBusy = true;
+            // Confirm is also called without the command, so the command's CanExecute alone does
+            // not hold a second request back. No await stands between this check and setting the
+            // state, so on the UI thread two calls cannot both pass it.
+            if (IsBusy) return false;
+            SetChangeUnderWay(true);
             try
             {
                 // When the server refuses, nothing local changes, and the finally block still
@@ -99,9 +107,21 @@
             }
             finally
             {
-                // Runs on every path, including the early return after a refusal.
-                IsBusy = false;
+                // Runs on every path that has started a change, including the early return after a
+                // refusal. A declined call returns before the try and leaves the state alone.
+                SetChangeUnderWay(false);
             }
+        }
+
+        /// <summary>
+        /// Sets IsBusy and has both commands evaluated again. A Command does not notice by itself
+        /// that a value its CanExecute reads has changed.
+        /// </summary>
+        private void SetChangeUnderWay(bool underWay)
+        {
+            IsBusy = underWay;
+            ConfirmCommand.ChangeCanExecute();
+            CancelCommand.ChangeCanExecute();
         }
     }
 }
